Every test in the network sync suite plays a room with exactly one remote guest, so nothing checks that an owner's changes reach everyone else. A position stream or an FSM state change that got through to the first guest only would still pass. Please cover a room with two guests: the owner's position, and the state of a machine the owner drives, must show up on the copy each guest's client holds, and a failure should tell which guest missed out. The existing single-guest tests must keep working as they are.

The suite's helper for making a remote copy, `Copy`, takes only the owned component and always passes `_guest` to `PhotonNetworkStandIn.InstantiateOnRemoteClient`. The comment on `_guest` says the same thing outright: every copy is made on this one player's client. The opening comment also describes a setup that adds one remote guest. So as it stands, a test cannot use this helper to ask for a copy on anyone else's client.

That leaves a real gap, because "reaches the guest" and "reaches the guests" are different promises. Suppose the FSM change were addressed to a single other player rather than to all of them. The present check sets `Open` on the owner, waits until `copy.Fsm.ActiveStateName` is `Open`, and asserts the owner's own state. With the first guest served, all of that holds. A second player would still be looking at a closed machine, and nothing here would notice.

What I need first is a way to say whose client the copy belongs to. I give `Copy` a second form that takes the player, and let the existing one-argument form hand `_guest` to it. Calls such as `Copy(owned)` then do precisely what they do now: same player, same instantiation, same single frame afterwards. I prefer this to a parameter defaulting to null, since a null player passed by mistake would quietly fall back to the first guest, and the new tests would then compare two copies on the same client.

The other choice is where the second player comes from. Adding it during the common setup would be shorter, but it would change the room under every existing test, and those are meant to stay single-guest. A small helper, `SecondGuest`, adds the player and runs two frames so the join can settle, and only the tests that need it call it. They call it before instantiating anything, so both guests are already in the room when the object appears. Joining late is a separate question with its own rules about what gets replayed, and I leave it out.

For the position I use a plain `ZENMERENTransformView` as the only observed component, instantiate it, and make one copy per guest. The owner then moves to (2, -4), and the wait ends when both copies stand there, within 100 frames. I leave the velocity alone: the test just above already asserts (3, -1) on a copy, and a copy with no velocity set has less reason to drift away from the target while the other one catches up.

Taking that move as an example, with delivery that only serves the first guest: under the present helper the only copy is on `_guest`, it arrives at (2, -4), and a test written that way passes. With both copies in play, the first is at (2, -4) and the second remains where it spawned, so the joint condition never becomes true and the assertion on the second copy compares its spawn position with (2, -4) and fails. When delivery is right, both assertions see (2, -4).

The machine gets the same treatment. `FsmPrefabInstance` supplies the owned `SyncFSM`, both copies are made, and two frames pass so the machines can enter their start state. Then the owner sets `Open`. With only the first guest served, today's single-copy wait is satisfied by `Open` on that copy. In the new test the second copy would not be in `Open`, and its own assertion reports the state it is actually in. It matters to cover this besides the position, because a state change is probably sent as a call to players rather than through the observed stream, so one path working says little about the other.

I assert each copy separately after the shared wait instead of relying on the wait alone. Whether `RunUntil` fails by itself when its frames run out still has to be checked, but either way the explicit assertions state the expected result per guest. In the position test I also assert that the two copies are not the same object and that neither is local. Without the first of those, a stand-in that returned the existing copy for the second request would make the whole test meaningless while staying green.

One assumption needs checking when this first runs: the room has to admit a third player. The setup creates it with the game's own room properties, and I expect a co-op room to have space, but the capacity is not something these tests state. If it turns out too small, the new tests should fail early, and the right answer would be in how the room is set up for them, not in weakening what they assert.

Finally, two comments would go stale. The one on `_guest` claims every copy is made on that player's client, which becomes untrue, so it has to say that this is only the case when no other player is given. The overview at the top should mention that some tests add another guest and make a copy on each client, so a reader does not assume a two-player room throughout.

@@ -5,6 +5,7 @@
  * one remote guest. Each test builds a prefab through NetworkedPrefab and instantiates it with
  * GGWPUNUtility.PUNInstantiate. It makes the guest's copy through Copy, changes the owned
  * instance, then runs engine frames until the copy shows the change or the frame budget runs out.
+ * The tests about several guests add another one through SecondGuest and make a copy on each client.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Pun2;
@@ -28,7 +29,7 @@
     private const string PlayerGuid = "PlayerPrefab";
 
     /// <summary>
-    /// The remote player added in the constructor; Copy makes every copy on this player's client.
+    /// The remote player added in the constructor; Copy uses this player's client unless given another.
     /// </summary>
     private Player _guest;
 
@@ -88,6 +89,29 @@
         Assert.Equal(new Vector2(3f, -1f), GetField<Vector2>(copy, "_velocity"));
     }
 
+    [Fact]
+    public void TheOwnersPositionReachesTheCopyOfEveryGuest()
+    {
+        Player secondGuest = SecondGuest();
+        GameObject prefab = NetworkedPrefab("Shared");
+        ZENMERENTransformView view = prefab.AddComponent<ZENMERENTransformView>();
+        prefab.GetComponent<PhotonView>().ObservedComponents = new System.Collections.Generic.List<Component> { view };
+        ZENMERENTransformView owned = GGWPUNUtility.PUNInstantiate(view);
+        ZENMERENTransformView first = Copy(owned);
+        ZENMERENTransformView second = Copy(owned, secondGuest);
+        Vector2 target = new Vector2(2f, -4f);
+
+        owned.transform.position = target;
+        RunUntil(() => (Vector2)first.transform.position == target && (Vector2)second.transform.position == target, 100);
+
+        // Two separate copies, so that one guest's cannot stand in for the other's.
+        Assert.NotSame(first, second);
+        Assert.False(first.IsLocal);
+        Assert.False(second.IsLocal);
+        Assert.Equal(target, (Vector2)first.transform.position);
+        Assert.Equal(target, (Vector2)second.transform.position);
+    }
+
     [Theory]
     [InlineData(true, 90f)]
     [InlineData(false, 0f)]
@@ -189,6 +213,23 @@
     }
 
     [Fact]
+    public void TheMastersFsmStateIsSetOnTheCopyOfEveryGuest()
+    {
+        Player secondGuest = SecondGuest();
+        SyncFSM owned = FsmPrefabInstance();
+        SyncFSM first = Copy(owned);
+        SyncFSM second = Copy(owned, secondGuest);
+        // As with one guest, every machine enters Closed before the owner changes state.
+        EngineLoop.RunFrames(2);
+
+        owned.Fsm.SetState("Open");
+        RunUntil(() => first.Fsm.ActiveStateName == "Open" && second.Fsm.ActiveStateName == "Open", 100);
+
+        Assert.Equal("Open", first.Fsm.ActiveStateName);
+        Assert.Equal("Open", second.Fsm.ActiveStateName);
+    }
+
+    [Fact]
     public void StateChangesArrivingCloseTogetherAreAppliedInTurnOnTheCopy()
     {
         SyncFSM owned = FsmPrefabInstance();
@@ -239,12 +280,26 @@
         return prefab;
     }
 
-    // The copy the guest's client makes of the object, started.
+    // Another remote player in the room, its join settled as the constructor settles the first one's.
+    private static Player SecondGuest()
+    {
+        Player guest = PhotonNetworkStandIn.AddRemotePlayer("SecondGuest");
+        EngineLoop.RunFrames(2);
+        return guest;
+    }
+
+    // The copy the constructor's guest makes of the object, started.
     private T Copy<T>(T owned) where T : Component
+    {
+        return Copy(owned, _guest);
+    }
+
+    // The copy the given guest's client makes of the object, started.
+    private static T Copy<T>(T owned, Player guest) where T : Component
     {
         // The guest's copy is made from the owned object's PhotonView, and one frame runs so its
         // components start before the test changes the owner.
-        T copy = PhotonNetworkStandIn.InstantiateOnRemoteClient(_guest, owned.GetComponent<PhotonView>()).GetComponent<T>();
+        T copy = PhotonNetworkStandIn.InstantiateOnRemoteClient(guest, owned.GetComponent<PhotonView>()).GetComponent<T>();
         EngineLoop.RunFrame();
         return copy;
     }
